Creating a system configuration property descriptor is more expensive than it needs to be. Each one assembles its full set of display attributes straight away, including texts and an editor attribute that is identical for every entry, even if nobody ever asks for them. A descriptor is created per entry, so large configurations pay this many times over. Creation should do only the work that depends on the entry at that moment, and attributes nobody reads should cost next to nothing. Attribute content and order must stay the same, and a missing editor registration must still fail at creation.

The constructor does two different jobs. It reads facts from the entry, such as title, unit, help id and default value, and then it turns those facts into a finished AttributeCollection. The first job has to happen there, because the facts belong to that entry and that user at that time. The second is plain managed work, and nothing needs its result until somebody reads Attributes.

This matters because of how often the constructor runs. The entry array creates one descriptor per index and adds it to a collection, so the cost scales with the number of entries, and it probably recurs whenever that collection is requested again. At least one consumer, the type editor's view model, takes a descriptor and reads EntryId from it, which needs no attribute at all.

For a single entry the present code allocates a list, a display-name attribute, an order attribute, a description attribute with its interpolated text, an editor attribute, possibly a default-value and an expandable attribute, then an array copied from the list and the collection around it. The list starts with room for four items on the first Add, so an entry with a default value makes it grow on the fifth. Then ToArray copies everything once more.

The editor attribute is the most wasteful item. Its constructor taking two types asks each type for its assembly-qualified name, and the same type is passed for both arguments. The type itself is already cached in a static field, but the attribute made from it is not, so both names are requested again for every entry although the answer never varies. Caching the attribute in place of the type removes that entirely. The expandable attribute takes no arguments, so one static instance can serve every entry that needs it.

For the rest I separate reading from building. The constructor stores the trimmed title and unit, the help id, the order number, the default-value attribute if there is one, and whether the type code is 0. Attributes then builds the collection on its first read and keeps it for later reads.

The obvious alternative is to hold on to the entry and query it when the attributes are wanted. I reject that. The descriptor deliberately remembers an array index and not the entry, and I don't want to extend the lifetime of what is probably a wrapper around a kernel object. It would also let the help id or default value be read later than the title, so one collection could mix two moments. Keeping plain values avoids both problems, at the price of six small fields per descriptor.

Another option is to share whole collections between descriptors, keyed by entry id. Title and unit depend on the access level and language in force when the descriptor is constructed, so such a cache would need invalidating on both, and the order number would have to be part of the key as well. That is a lot of machinery for a saving that deferral mostly achieves already.

I leave the default value as an eagerly created attribute and do not store the raw value in an object field. DefaultValueAttribute has many constructor overloads, and the one chosen depends on the static type returned by GetDefaultValue. Keeping that expression intact guarantees that the same overload is chosen, and it costs one small object, only for entries that have a default. The help id goes into a long, which accepts the narrower integer types without a cast and formats to the same digits.

Failure timing needs care. Today a missing editor registration surfaces in the constructor, because that is where the service locator is consulted. If the lookup moved into the deferred build, the same mistake would appear at the first attribute read, probably deep inside the grid. So the constructor still calls GetEditorAttribute and ignores the result. After the first success that call is a null check on a static field. Trimming also stays in the constructor, so a null title or unit fails where it does now.

Take an entry titled Gain with unit dB, order number 3, help id 120, a default value and type code 5. Under the present lines, construction produces the display name "Gain (dB)", the description "Gain: Help-Id = 120" and five attributes, with the list growing once on the way. Under the new lines, construction stores Gain, dB, 120, 3 and the default-value attribute, and formats neither text. The first read of Attributes allocates an array of exactly five slots and fills it with the same five attributes in the same order: display name, order, description, editor, default value.

Now take an entry titled Trigger with a unit of only spaces, no default and type code 0. The unit trims to an empty string, so the display name is "Trigger" without parentheses both before and after. Today the list ends with five items, the last being a fresh expandable attribute. In the new build the count is four plus one, the default-value slot is skipped, and the shared expandable instance lands at index 4. With neither extra, the array has four slots, so no null element can reach AttributeCollection, which rejects nulls.

The collection field can no longer be readonly, which raises the question of concurrent first reads. Two threads could both find it null and both build. All the inputs are readonly fields or shared attributes, so the two collections have the same content and whichever is stored last is equally good. A lock or a Lazy wrapper would add cost to every descriptor to prevent something harmless. The static editor attribute has the same property: at worst the locator is asked twice, as it can be today for the type.

This does not make every scenario faster by the same amount. A grid that displays all entries reads all their attributes and still pays for the texts, just later; there it saves the repeated editor and expandable attributes, the list and the extra copy. The queries to the entry remain in the constructor too, because the enabled flag is needed there and the title must reflect the user at construction. The full gain goes to descriptors that are created and then used only for their id or value.

A test should compare type, order and content of the attributes for the four combinations of default value and type code 0, with and without a unit. It should check that two reads of Attributes on one descriptor return the same instance, and that two descriptors share their editor attribute. It should also construct a descriptor, change what the entry reports as its help id, and then read the description, which must still show the earlier number. Last, in a fresh process without an editor registration, construction itself must fail. The comment at the top of the file also has to say that the attributes come into being on first read, and the generic collections import goes because the list was its only use.

@@ -2,12 +2,11 @@
  * Exposes one system configuration entry as a property-grid property of an OType_SCEntryArray. At
  * construction it queries the entry's initialisation data for the effective user access level.
  * From that it builds display-name, order, description, editor, default-value and expandable
- * attributes. At runtime the entry is found by array index in the component the grid passes in,
- * and reads return its PropertyGridValue. The editor type is resolved once through the service
- * locator and then cached in a static field.
+ * attributes when they are first read. At runtime the entry is found by array index in the
+ * component the grid passes in, and reads return its PropertyGridValue. The editor attribute is
+ * resolved once through the service locator and then cached in a static field.
  */
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using CommonServiceLocator;
 using NativeInterface.Extensions.Contracts.ComponentModel;
@@ -30,16 +29,31 @@
         /// </summary>
         private static readonly UserAccessLevel _userAccessLevel;
         /// <summary>
-        /// Editor type resolved lazily and shared by every descriptor.
-        /// </summary>
-        private static Type _typeEditor;
+        /// Editor attribute resolved lazily and shared by every descriptor.
+        /// </summary>
+        private static EditorAttribute _editorAttribute;
+        /// <summary>
+        /// Carries no data of its own entry, so one instance serves every expandable entry.
+        /// </summary>
+        private static readonly ExpandableObjectAttribute _expandableObjectAttribute = new ExpandableObjectAttribute();
 
         #endregion
 
 
         #region ------------------------------------------------------------------  Instance Fields
 
-        private readonly AttributeCollection _attributes;
+        /// <summary>
+        /// Null until Attributes is first read; built from the six fields that follow, which hold
+        /// what was known about the entry at construction.
+        /// </summary>
+        private AttributeCollection _attributes;
+        private readonly string _title;
+        private readonly string _unit;
+        private readonly long _helpId;
+        private readonly int _propertyOrderNumber;
+        private readonly DefaultValueAttribute _defaultValueAttribute;
+        private readonly bool _isExpandable;
+
         private readonly Type _componentType;
         private readonly bool _isReadOnly;
         private readonly Type _propertyType;
@@ -80,32 +94,24 @@
             _entryArrayIndex = entryArrayIndex;
             EntryId = scEntry.GetSCEntryID();
 
-            var attributes = new List<Attribute>();
-
-            // A unit is appended in parentheses when present; for example, title Gain with unit dB
-            // gives "Gain (dB)".
-            var unit = propertyInitialisationData.m_strUnit.Trim();
-            var title = propertyInitialisationData.m_strTitle.Trim();
-            attributes.Add(string.IsNullOrEmpty(unit) ? new DisplayNameAttribute(title) : new DisplayNameAttribute($"{title} ({unit})"));
-
-            attributes.Add(new PropertyOrderAttribute(propertyOrderNumber));
-            attributes.Add(new DescriptionAttribute($"{title}: Help-Id = {scEntry.iGetHelpID()}"));
-            // The same editor type is passed as both the editor and its base type.
-            attributes.Add(new EditorAttribute(GetTypeEditor(), GetTypeEditor()));
+            // Only the values are read here; the attributes are built from them on first read.
+            _unit = propertyInitialisationData.m_strUnit.Trim();
+            _title = propertyInitialisationData.m_strTitle.Trim();
+            _propertyOrderNumber = propertyOrderNumber;
+            _helpId = scEntry.iGetHelpID();
+
+            // Called for its lookup only, so that a missing editor registration still fails at
+            // construction.
+            GetEditorAttribute();
 
             if (scEntry.IsDefaultValueAvailable())
             {
-                attributes.Add(new DefaultValueAttribute(scEntry.GetDefaultValue())); 
+                _defaultValueAttribute = new DefaultValueAttribute(scEntry.GetDefaultValue());
             }
 
             // Entries whose type code is 0 get an ExpandableObjectAttribute, so the grid can
             // expand their sub-properties.
-            if (entryType == 0)
-            {
-                attributes.Add(new ExpandableObjectAttribute());
-            }
-
-            _attributes = new AttributeCollection(attributes.ToArray());
+            _isExpandable = entryType == 0;
 
             // An enabled flag of 0 makes the property read-only; any other value leaves it
             // editable.
@@ -119,7 +125,11 @@
 
         #region ------------------------------------------------------------------  Overrides of PropertyDescriptor
 
-        public override AttributeCollection Attributes => _attributes;
+        /// <summary>
+        /// Built on first read, since a descriptor used only for its id or value never needs it.
+        /// Concurrent first reads may each build a collection, but with the same content.
+        /// </summary>
+        public override AttributeCollection Attributes => _attributes ?? (_attributes = BuildAttributes());
 
         public override Type ComponentType => _componentType;
 
@@ -215,18 +225,58 @@
 
         /// <summary>
         /// Looks up the registered ISystemConfigEntryTypeEditor instance only to take its runtime
-        /// type, which is cached for later calls.
-        /// </summary>
-        private static Type GetTypeEditor()
-        {
-            if (_typeEditor != null)
-            {
-                return _typeEditor;
+        /// type; the attribute made from that type is cached for later calls.
+        /// </summary>
+        private static EditorAttribute GetEditorAttribute()
+        {
+            if (_editorAttribute != null)
+            {
+                return _editorAttribute;
             }
 
             var systemConfigEntryTypeEditor = ServiceLocator.Current.GetInstance<ISystemConfigEntryTypeEditor>();
-            _typeEditor = systemConfigEntryTypeEditor.GetType();
-            return _typeEditor;
+            var typeEditor = systemConfigEntryTypeEditor.GetType();
+            // The same editor type is passed as both the editor and its base type.
+            _editorAttribute = new EditorAttribute(typeEditor, typeEditor);
+            return _editorAttribute;
+        }
+
+        /// <summary>
+        /// Builds the attributes from the values kept at construction, without querying the entry
+        /// again.
+        /// </summary>
+        private AttributeCollection BuildAttributes()
+        {
+            // Four attributes are always present, the other two depend on the entry.
+            var count = 4;
+            if (_defaultValueAttribute != null)
+            {
+                count++;
+            }
+            if (_isExpandable)
+            {
+                count++;
+            }
+
+            var attributes = new Attribute[count];
+            // A unit is appended in parentheses when present; for example, title Gain with unit dB
+            // gives "Gain (dB)".
+            attributes[0] = new DisplayNameAttribute(string.IsNullOrEmpty(_unit) ? _title : $"{_title} ({_unit})");
+            attributes[1] = new PropertyOrderAttribute(_propertyOrderNumber);
+            attributes[2] = new DescriptionAttribute($"{_title}: Help-Id = {_helpId}");
+            attributes[3] = GetEditorAttribute();
+
+            var nextIndex = 4;
+            if (_defaultValueAttribute != null)
+            {
+                attributes[nextIndex++] = _defaultValueAttribute;
+            }
+            if (_isExpandable)
+            {
+                attributes[nextIndex] = _expandableObjectAttribute;
+            }
+
+            return new AttributeCollection(attributes);
         }
 
         #endregion
